An API host only trusts the signing key it finds at startup. If an operator replaces the configured key and redeploys, or restarts after a rotation, every unexpired token signed with the old key is rejected at once and all API clients must sign in again. Operators need a way to say which replaced keys a host should still honour. Let them list those under `Zenvavel:Secrets:Api:PreviousSigningKeys`. Listed keys must only validate tokens, never sign them, and must stay accepted through runtime rotations. Hosts without the setting should behave exactly as they do now.

The class can already honour a replaced key, but only one that was replaced while the process was running. `Rotate` puts the outgoing key into the snapshot's `Previous` slot, and `ValidationKeys` then yields the current key followed by that one. The constructor, however, always passes null for `Previous`, so a fresh process starts with exactly one validation key. The class remarks say as much: only the current key is written down, so it is all the host can honour after a restart.

That leaves an ordinary operation without a smooth path. Someone who keeps the signing key in environment configuration changes it by redeploying, and `Rotate` never runs in that case. The new process reads the new value of `Zenvavel:Secrets:Api:SigningKey`, and every token signed with the old value fails validation however much lifetime it has left. A rotation at runtime followed by a restart ends the same way, because the `Previous` slot lives only in memory.

Take a host that starts with signing key k2 after running on k1. Today `Resolve` builds a snapshot whose `ValidationKeys` is [k2], and `AcceptsPreviousKey` is false. A token signed with k1 an hour earlier has no matching key. With the new setting holding the entries k1, a blank string and k2, the same startup gives [k2, k1] and `AcceptsPreviousKey` is true. The blank entry is skipped, and so is k2, because it is already the current key.

I want the operator to supply the old keys through configuration, since that is where this class already gets its secret. The alternative is to have the class write the outgoing key somewhere during `Rotate`. I reject that because nothing here persists anything: the comment in `Rotate` says the caller saves the new key first. Storing old keys would need a storage contract and a rule for cleaning up, and it would still do nothing for a key changed by redeployment.

The setting is a list rather than a single value. Two replacements can fall within one token lifetime, and nodes that are redeployed one after another may have signed with different keys. `GetSection(...).GetChildren()` reads numbered entries from any configuration provider without needing a binder. A host that lacks the section gets no children, hence an empty array, and its snapshot is the same as today's. A plain value placed directly on the section has no children, so it counts as an empty list; the remarks therefore say that the setting is a list.

The next question is how configured keys interact with a rotation at runtime. Putting them into the existing `Previous` slot is tempting, but `Rotate` overwrites that slot, so the first rotation would throw away a key the operator had explicitly asked for. I keep them in a separate `ConfiguredPrevious` member of the snapshot and have `Rotate` carry it forward. The runtime slot keeps its present rule that only the immediately replaced key is held.

Continuing the example, `Rotate` with k3 gives [k3, k2] today when the host started on k2. With k1 configured it gives [k3, k2, k1]. A second rotation to k4 gives [k4, k3] today and [k4, k3, k1] afterwards. So k2 is dropped in both cases, as the existing comment describes, while k1 stays because the configuration still names it. The current key always comes first, so the common case is still tried before any older key.

I keep building the snapshot through its constructor and do not switch to a `with` expression, although carrying one member forward makes that look attractive. `ValidationKeys` is initialised once at construction, and a `with` copy would bring along the old array instead of computing a new one. The full constructor call also preserves the property the class depends on: one assignment of one finished object, so a reader sees either the whole old view or the whole new one.

`AcceptsPreviousKey` has to change its definition. It currently checks whether `Previous` is null, which would report false on a host that does accept configured keys. Asking whether the snapshot has more than one validation key covers both sources. The manager passes this flag on together with `RotatedOnUtc`, so a host can now report true alongside a null rotation time. That is accurate, since this process has not rotated anything, but whatever renders the status probably assumes the two go together and should be checked.

Filtering belongs where the entries are read. Blank entries follow the rule the current secret already follows, where a blank value counts as unset. Repeats are dropped by seeding a set with the current secret, compared ordinally. Without that, an operator who lists the current key by mistake would see the status claim a previous key is accepted when there is none. One consequence is that such an entry is not treated as a predecessor in this process, so it follows the runtime slot's rule until the next start.

A host without a configured signing key also needs a decision. It signs with a random key, and I still honour the listed keys there, because they are independent of where the current key comes from. A deployment that has moved its old key into the list but not yet set a new one keeps its existing clients working. The comment claiming that a restart invalidates all tokens is then too broad, so it should speak only of tokens signed with the random key.

Signing is untouched. The token issuer builds its credentials from `SecurityKey`, which returns the snapshot's current key, and the validation setup already resolves keys through `ValidationKeys`, so configured keys reach validation without any work in the callers. Each entry goes through the same `BuildKey` as the current secret. That matters because an old secret has to produce the same key bytes it produced when it was the signing key, whatever its length.

Tests should pin down the order and content of `ValidationKeys` for the k1 and k2 example, including the blank and repeated entries, and then the two rotations that follow. A host with no list should still yield a single key and report false for `AcceptsPreviousKey`. A host with a list but no signing key should be ephemeral and still include the listed keys after the random one. Last, a token signed with a listed key should validate, while a newly issued one should carry the current key's signature.

@@ -20,8 +20,12 @@
 /// Rotating the key at runtime swaps the snapshot in one atomic assignment. Because the snapshot is
 /// a single immutable field, a request that is mid-validation keeps the key it started with while
 /// every new validation sees the new one — there is no window in which a half-rotated state exists.
-/// Previously issued tokens stay valid until they expire or this process restarts: only the current
-/// key is written down, so only the current key is all this host can honour.
+/// A key replaced at runtime is honoured until the next rotation or until this process restarts,
+/// because only the current key is written down.
+///
+/// To honour replaced keys across restarts and on every node, list them under
+/// 'Zenvavel:Secrets:Api:PreviousSigningKeys' (a list, one secret per entry). They only validate
+/// tokens, never sign them, and stay accepted until the entry is removed and the host restarted.
 /// </remarks>
 public sealed class ApiSigningKey
 {
@@ -31,21 +35,22 @@
     /// </summary>
     private volatile Snapshot _snapshot;
 
-    private ApiSigningKey(SymmetricSecurityKey current, bool ephemeral)
+    private ApiSigningKey(
+        SymmetricSecurityKey current, SymmetricSecurityKey[] configuredPrevious, bool ephemeral)
     {
-        // A freshly loaded key has no predecessor and no rotation time, so validation starts with
-        // exactly one key.
-        _snapshot = new Snapshot(current, null, ephemeral, null);
+        // A freshly loaded key has not been rotated by this process, so it has no rotation time and
+        // its only predecessors are the ones listed in configuration.
+        _snapshot = new Snapshot(current, null, configuredPrevious, ephemeral, null);
     }
 
     public SymmetricSecurityKey SecurityKey => _snapshot.Current;
     public bool IsEphemeral => _snapshot.IsEphemeral;
     public DateTimeOffset? RotatedOnUtc => _snapshot.RotatedOnUtc;
-    public bool AcceptsPreviousKey => _snapshot.Previous is not null;
+    public bool AcceptsPreviousKey => _snapshot.ValidationKeys.Length > 1;
 
     /// <summary>
     /// Hand this to token validation rather than SecurityKey, so tokens signed by the key replaced
-    /// in the last rotation still pass.
+    /// in the last rotation, or by a previous key listed in configuration, still pass.
     /// </summary>
     public IEnumerable<SecurityKey> ValidationKeys => _snapshot.ValidationKeys;
 
@@ -54,11 +59,15 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(secret);
 
         // A single field swap: anything already past signature validation is unaffected, and
-        // everything arriving from now on is judged against the new key and the one it replaced.
+        // everything arriving from now on is judged against the new key, the one it replaced and
+        // the previous keys listed in configuration.
         var previous = _snapshot;
-        // Only the immediately replaced key is kept: a second rotation drops the key from two
-        // rotations ago. A rotated key is never ephemeral, since the caller persists it first.
-        _snapshot = new Snapshot(BuildKey(secret), previous.Current, false, DateTimeOffset.UtcNow);
+        // Of the keys replaced at runtime only the latest is kept: a second rotation drops the key
+        // from two rotations ago. Configured previous keys are carried over, since the operator
+        // decides when those go. A rotated key is never ephemeral, since the caller persists it
+        // first.
+        _snapshot = new Snapshot(
+            BuildKey(secret), previous.Current, previous.ConfiguredPrevious, false, DateTimeOffset.UtcNow);
     }
 
     public static ApiSigningKey Resolve(IConfiguration configuration, IWebHostEnvironment environment)
@@ -69,9 +78,10 @@
         // Configuration wins over everything; a blank or whitespace value counts as unset and
         // falls through to a random key.
         var secret = configuration["Zenvavel:Secrets:Api:SigningKey"];
+        var configuredPrevious = ReadPreviousKeys(configuration, secret);
         if (!string.IsNullOrWhiteSpace(secret))
         {
-            return new ApiSigningKey(BuildKey(secret), false);
+            return new ApiSigningKey(BuildKey(secret), configuredPrevious, false);
         }
 
         if (!environment.IsDevelopment())
@@ -86,10 +96,10 @@
                 "Generate one from the API settings screen, or configure the secret.");
         }
 
-        // 64 random bytes, never written anywhere, so every restart invalidates all tokens and
-        // each node gets a different key.
+        // 64 random bytes, never written anywhere, so every restart invalidates all tokens signed
+        // with them and each node gets a different key. Configured previous keys still validate.
         var key = new SymmetricSecurityKey(RandomNumberGenerator.GetBytes(64));
-        return new ApiSigningKey(key, true);
+        return new ApiSigningKey(key, configuredPrevious, true);
     }
 
     /// <summary>
@@ -97,6 +107,30 @@
     /// BuildKey, so it is used as-is.
     /// </summary>
     internal static string GenerateSecret() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
+
+    /// <summary>
+    /// The replaced keys the operator still wants honoured, in the order they are listed; empty
+    /// when the setting is absent.
+    /// </summary>
+    private static SymmetricSecurityKey[] ReadPreviousKeys(IConfiguration configuration, string? currentSecret)
+    {
+        var keys = new List<SymmetricSecurityKey>();
+        // Seeded with the current secret, so listing it by mistake does not make the status claim
+        // that a previous key is accepted.
+        var seen = new HashSet<string?>(StringComparer.Ordinal) { currentSecret };
+
+        foreach (var entry in configuration.GetSection("Zenvavel:Secrets:Api:PreviousSigningKeys").GetChildren())
+        {
+            // A blank entry counts as unset, just as it does for the current key.
+            var secret = entry.Value;
+            if (!string.IsNullOrWhiteSpace(secret) && seen.Add(secret))
+            {
+                keys.Add(BuildKey(secret));
+            }
+        }
+
+        return keys.ToArray();
+    }
 
     private static SymmetricSecurityKey BuildKey(string secret)
     {
@@ -114,13 +148,16 @@
     private sealed record Snapshot(
         SymmetricSecurityKey Current,
         SymmetricSecurityKey? Previous,
+        SymmetricSecurityKey[] ConfiguredPrevious,
         bool IsEphemeral,
         DateTimeOffset? RotatedOnUtc)
     {
         /// <summary>
-        /// Computed once at construction, so every validation of this snapshot sees the same array,
-        /// current key first.
+        /// Computed once at construction, so every validation of this snapshot sees the same array:
+        /// current key first, then the one replaced at runtime, then those from configuration.
         /// </summary>
-        public SecurityKey[] ValidationKeys { get; } = Previous is null ? [Current] : [Current, Previous];
+        public SecurityKey[] ValidationKeys { get; } = Previous is null
+            ? [Current, .. ConfiguredPrevious]
+            : [Current, Previous, .. ConfiguredPrevious];
     }
 }
